The process details window lists names and values, but nothing in it can be copied. Anyone who needs a value for a message or a search has to retype it, and a long value is cut off at the column edge.

Let users copy from the list with a right-click menu and the keyboard: the selected rows as name and value (Ctrl+C), the values alone (Ctrl+Shift+C), and select everything (Ctrl+A). Copying should be unavailable while nothing is selected. Copying a single empty value should leave the clipboard empty, and a busy clipboard should give a message.

The window is a single docked `ListView` in details view with two columns, Name at 140 pixels and Value at 240. Rows come in through `Add`, which builds a `ListViewItem` from the name and the value. `FullRowSelect` is on and `MultiSelect` is left at its default of true, so a user can already highlight several rows. The highlight leads nowhere, though: a `ListView` has no copy command of its own, and nothing here supplies one.

That hurts most for the content this window exists to show. A value wider than its column is cut off on screen, and the only remedy is to drag the column or the window wider and then type the text out by hand. The full string is already held in the item's second cell, so the data is there and only a way out of the window is missing.

I want a context menu on the list, with the shortcuts attached to its items. A text box per row would also make values selectable, but it would replace the list that the name column width setting is built around. A button bar would take space from a small dialog. A menu leaves the layout alone, and each command shows its shortcut next to its name.

Two forms of copying are worth having. Whole rows suit pasting into a message or a spreadsheet, so name and value are separated by a tab and rows by `Environment.NewLine`. A single value suits pasting into a search field, where the name would only be in the way. Take a row made by `Add("CustomerNumber", "48213")`. Today, selecting it and pressing Ctrl+C leaves the clipboard as it was. With the change, Ctrl+C yields `CustomerNumber`, a tab and `48213`, while Ctrl+Shift+C yields just `48213`. I copy values verbatim, so a value that itself contains a line break will spread over several lines when pasted; altering it would be worse for someone who needs the exact text.

Empty values need care. `Add` turns null into an empty string, so every row does have a second cell and reading `SubItems[1]` is safe. But copying only the value of such a row produces a text of length zero, and `Clipboard.SetText` throws `ArgumentNullException` for an empty string. Doing nothing would avoid the exception but leave older content behind, which the user would then paste believing it is the value just copied. Clearing the clipboard is the honest result. With Ctrl+C the same row still gives its name and a tab, so that path never meets the problem.

The enabled state has a trap. The obvious place to grey out the copy items is the menu's `Opening` event, but a disabled `ToolStripMenuItem` also ignores its shortcut. Opening the menu with no selection would then switch Ctrl+C off until the menu is opened again. I therefore start both copy items disabled and update them from `SelectedIndexChanged`, so the menu and the keyboard always agree with the selection. Select All stays enabled; it marks every item, and the same event then turns the copy items on.

The clipboard is shared between programs, and both `SetText` and `Clear` can fail with an `ExternalException` when another program holds it open. That is a passing condition and no reason for an unhandled error in a window that only displays things, so I catch that one type and show a short warning asking the user to try again. Anything else still surfaces. This needs `System.Runtime.InteropServices` among the imports.

A `ContextMenuStrip` assigned to a control is not one of its children, so disposing the form does not dispose the menu. I keep it in a field and release it in a `Dispose(bool)` override that then calls the base. The thin client builds this form with an ID and a session, applies its stored settings and listens for `ProcessInstanceDetailClosed`. The constructor's signature, the settings and that event all stay as they are, so the client needs no adjustment.

A test should run on an STA thread with the form's handle created, because the clipboard and the selection events depend on those. It should pin down that the copy items are disabled before anything is selected and enabled afterwards, that two selected rows give two tab-separated lines in list order, that the value-only command omits the name, and that copying one empty value leaves no old text on the clipboard. The busy clipboard is awkward to provoke reliably, so I would check that one by hand.

@@ -3,12 +3,14 @@
  * the instance up through a ProcessMonitor, adds fixed rows and then one row per variable, and
  * throws if the ID is unknown. GetFormSettings and SetFormSettings carry the window size and the
  * first column's width to and from string settings under the same keys. Closing the form raises
- * ProcessInstanceDetailClosed.
+ * ProcessInstanceDetailClosed. The selected rows, or only their values, can be copied to the
+ * clipboard from a context menu or with the keyboard.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using PELMEDEX.IceLib.Connection;
 using PELMEDEX.IceLib.ProcessAutomation;
@@ -20,6 +22,7 @@
     public class ProcessDetails : Form
     {
         private readonly ListView _list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HeaderStyle = ColumnHeaderStyle.Nonclickable };
+        private readonly ContextMenuStrip _rowMenu = new ContextMenuStrip();
 
         public ProcessDetails(string processInstanceId, Session session)
         {
@@ -30,6 +33,7 @@
             _list.Columns.Add("Name", 140);
             _list.Columns.Add("Value", 240);
             Controls.Add(_list);
+            BuildRowMenu();
             var monitor = new IceLib.ProcessAutomation.ProcessMonitor(ProcessManager.GetInstance(session));
             // The lookup runs synchronously on the calling thread, and when several instances
             // match only the first is shown.
@@ -51,6 +55,48 @@
         /// Null values become empty strings, so every row has a Value cell.
         /// </summary>
         private void Add(string name, string value) { _list.Items.Add(new ListViewItem(new[] { name, value ?? "" })); }
+
+        private void BuildRowMenu()
+        {
+            var copy = new ToolStripMenuItem("Copy", null, delegate { CopySelection(false); }, Keys.Control | Keys.C) { Enabled = false };
+            var copyValue = new ToolStripMenuItem("Copy Value", null, delegate { CopySelection(true); }, Keys.Control | Keys.Shift | Keys.C) { Enabled = false };
+            var selectAll = new ToolStripMenuItem("Select All", null, delegate { SelectAllRows(); }, Keys.Control | Keys.A);
+            _rowMenu.Items.AddRange(new ToolStripItem[] { copy, copyValue, new ToolStripSeparator(), selectAll });
+            // A disabled item ignores its shortcut too, so the state follows the selection and is
+            // not left to the moment the menu opens.
+            _list.SelectedIndexChanged += delegate { copy.Enabled = copyValue.Enabled = _list.SelectedItems.Count > 0; };
+            _list.ContextMenuStrip = _rowMenu;
+        }
+
+        private void SelectAllRows()
+        {
+            foreach (ListViewItem item in _list.Items) item.Selected = true;
+        }
+
+        /// <summary>
+        /// Puts the selected rows on the clipboard, one per line, as name, tab and value or as the value alone.
+        /// </summary>
+        private void CopySelection(bool valuesOnly)
+        {
+            var lines = new List<string>();
+            foreach (ListViewItem item in _list.SelectedItems)
+            {
+                string value = item.SubItems[1].Text;
+                lines.Add(valuesOnly ? value : item.Text + "\t" + value);
+            }
+            string text = string.Join(Environment.NewLine, lines.ToArray());
+            try
+            {
+                // SetText throws on an empty string. Clearing keeps older content from being
+                // pasted as if it were the empty value just copied.
+                if (text.Length == 0) Clipboard.Clear();
+                else Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
 
         /// <summary>The window's size and the name column's width, to keep in the user's profile.</summary>
         public IDictionary<string, string> GetFormSettings()
@@ -79,5 +125,12 @@
             EventsHelper.Raise(ProcessInstanceDetailClosed, this, EventArgs.Empty);
             base.OnFormClosed(e);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not a child control, so the form does not dispose it by itself.
+            if (disposing) _rowMenu.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
